The per-passenger pricing in the charter search mapping is spelled out three times, once each for Adult, Child and Infant, and only the passenger type differs between the copies. Anyone changing how total, fare or tax is summed must make the same change in all three, and a missed one would give a wrong price for one passenger type without any error. Please have the pricing rule stated once for all passenger types. Results must not change: the same three entries, in the same order, with the same amounts, including zeros where nothing matches.

The Pricing value of each proposal is a list literal with three PricingBaseDTOModel initialisers. Each one sets PaxType to a string, then computes TotalRef, Fare and Tax by flattening the itineraries to offers, the offers to PriceBreakdowns, keeping the breakdowns whose PassengerType equals that same string, and summing FinalAmount, BaseFare or Tax from PriceInfo. Reading the three side by side, the only thing that varies is the literal: "Adult", "Child" or "Infant".

That literal appears four times per entry, once as the label and three times as a filter. So twelve strings have to agree in groups of four, and nothing checks that they do. If someone copies the block and leaves one filter behind, the Child entry could carry an adult tax and the code would still compile and run. The same goes for a change to the summing rule itself, which today has to be repeated in every entry. The present values are consistent, so this is not a wrong result to correct; it is a shape that makes a wrong result easy to introduce.

The list of types is really data and the entry is really one rule applied to it. I want to write it that way: an array holding "Adult", "Child" and "Infant", a Select that builds one PricingBaseDTOModel per element, and a ToList at the end. The lambda parameter paxType supplies both the label and the three filters, so an entry can no longer be labelled with one type and summed over another. The existing Adult initialiser already has the right form and serves as the body of the projection, with its literal replaced.

A private helper method taking a passenger type is the other obvious route. It would need the trip or its breakdowns as a parameter, which means naming provider response types that this mapping only ever uses through inference, and probably bringing in another namespace. Making it generic with selector functions would avoid that but would be harder to read than the code it replaces. A projection in place keeps the inferred types and keeps the mapping a single expression, and the code just above already closes its nested collections with Select and ToList.

Inside the single entry, the three sums still each walk from c.Itineraries down to the matching breakdowns. I could project an intermediate object holding the filtered prices and sum from that, but it would add a second projection step and an anonymous type to save a few lines that sit directly under each other. The risk worth removing is the one between entries, where a difference is easy to overlook. I leave the three chains as they are, which also makes it simple to confirm that the arithmetic is untouched.

Take a trip with two offers, each with one "Adult" breakdown: the outbound has FinalAmount 100, BaseFare 80 and Tax 20, the return has 120, 95 and 25. Under the present lines the Adult entry has TotalRef 220, Fare 175 and Tax 45, while Child and Infant have 0 in all three because Sum over an empty sequence gives 0. With the projection, the first element "Adult" filters the same two breakdowns and gives 220, 175 and 45, and the elements "Child" and "Infant" match nothing and give the same zeros.

Now add a breakdown to the outbound offer whose PassengerType is "Senior". None of the present filters matches it, so it contributes to no entry, and all three keep the figures above. The array holds only the same three strings, so it is still left out. The same applies to "adult" in lower case: the comparison is the same case-sensitive string equality, only with a variable on the right. I do not want to widen the matching here, since that would change prices.

Order and count matter because a consumer may read the entries by position. Select keeps the order of the array, so the list is still Adult, Child, Infant, and it always has three elements because nothing is skipped when a type has no breakdowns. ToList produces a List<PricingBaseDTOModel>, the same concrete type the literal creates, so the assignment to Pricing remains valid. It also runs the sums while the proposal is being built, so nothing is deferred to a later reader.

The comment in the first entry needs one correction. It says that PassengerType matches "the literal" exactly, and the filter will no longer contain a literal, so it should refer to paxType instead. The rest still holds: exactly three entries even when a count is zero, other type strings left out, 0 for a type without matches, and trip totals that come from PriceSummary and need not equal these sums.

A test should pin down the behaviour rather than the form. One trip with two offers, with distinct amounts for adults and children, no infant breakdown and one breakdown of an unlisted type, is enough. It should assert the three PaxType values in order, all three amounts for each entry, and zeros for Infant. Distinct amounts matter, because equal ones would hide a filter that picks the wrong type. Such a test should hold equally before and after the change.

@@ -102,74 +102,35 @@
                             .ToList()
                     }).ToList()
                 }).ToList(),
-                Pricing = new List<PricingBaseDTOModel>
-                {
-                    new PricingBaseDTOModel
+                Pricing = new[] { "Adult", "Child", "Infant" }
+                    .Select(paxType => new PricingBaseDTOModel
                     {
                         // Pricing always holds exactly three entries, for Adult, Child and Infant,
                         // even when a passenger count is zero. Each entry sums price breakdowns
-                        // whose PassengerType matches the literal exactly, so breakdowns with any
+                        // whose PassengerType matches paxType exactly, so breakdowns with any
                         // other type string are left out of every entry. A type with no matching
                         // breakdowns gets 0 from Sum. Trip-level TotalRef, TotalFare and TotalTax
                         // use the offers' PriceSummary instead, so they need not equal the sum of
                         // these entries. For example, outbound and return offers with final
                         // amounts 100 and 120 give a trip TotalRef of 220.
-                        PaxType = "Adult",  
+                        PaxType = paxType,
                         TotalRef = c.Itineraries
                             .SelectMany(x => x.Offers)
                             .SelectMany(x => x.PriceBreakdowns)
-                            .Where(x => x.PassengerType == "Adult")
+                            .Where(x => x.PassengerType == paxType)
                             .Sum(x => x.PriceInfo.FinalAmount),  
                         Fare = c.Itineraries
                             .SelectMany(x => x.Offers)
                             .SelectMany(x => x.PriceBreakdowns)
-                            .Where(x => x.PassengerType == "Adult")
+                            .Where(x => x.PassengerType == paxType)
                             .Sum(x => x.PriceInfo.BaseFare),  
                         Tax = c.Itineraries
                             .SelectMany(x => x.Offers)
                             .SelectMany(x => x.PriceBreakdowns)
-                            .Where(x => x.PassengerType == "Adult")
+                            .Where(x => x.PassengerType == paxType)
                             .Sum(x => x.PriceInfo.Tax)  
-                    },
-                    new PricingBaseDTOModel
-                    {
-                        PaxType = "Child",  
-                        TotalRef = c.Itineraries
-                            .SelectMany(x => x.Offers)
-                            .SelectMany(x => x.PriceBreakdowns)
-                            .Where(x => x.PassengerType == "Child")
-                            .Sum(x => x.PriceInfo.FinalAmount),  
-                        Fare = c.Itineraries
-                            .SelectMany(x => x.Offers)
-                            .SelectMany(x => x.PriceBreakdowns)
-                            .Where(x => x.PassengerType == "Child")
-                            .Sum(x => x.PriceInfo.BaseFare),  
-                        Tax = c.Itineraries
-                            .SelectMany(x => x.Offers)
-                            .SelectMany(x => x.PriceBreakdowns)
-                            .Where(x => x.PassengerType == "Child")
-                            .Sum(x => x.PriceInfo.Tax)  
-                    },
-                    new PricingBaseDTOModel
-                    {
-                        PaxType = "Infant",  
-                        TotalRef = c.Itineraries
-                            .SelectMany(x => x.Offers)
-                            .SelectMany(x => x.PriceBreakdowns)
-                            .Where(x => x.PassengerType == "Infant")
-                            .Sum(x => x.PriceInfo.FinalAmount),  
-                        Fare = c.Itineraries
-                            .SelectMany(x => x.Offers)
-                            .SelectMany(x => x.PriceBreakdowns)
-                            .Where(x => x.PassengerType == "Infant")
-                            .Sum(x => x.PriceInfo.BaseFare),  
-                        Tax = c.Itineraries
-                            .SelectMany(x => x.Offers)
-                            .SelectMany(x => x.PriceBreakdowns)
-                            .Where(x => x.PassengerType == "Infant")
-                            .Sum(x => x.PriceInfo.Tax)  
-                    }
-                },
+                    })
+                    .ToList(),
                 GroupKey = null,
                 ProviderCurrency = c.Currency
             }).ToList()
